A user who wants to back up or hand over all connections of one kind has no direct way to do it. The connection service exports only by a list of ids, so each caller has to look up the ids for a type, convert them, merge them when several types are involved and decide what to do when nothing matches.

Make it possible to export every connection of one or more types to a file in a single call. A connection must go out only once, nothing should be exported when there is no match, and the caller should learn how many connections were exported. Existing calls and implementations of the service must keep working unchanged.

The contract already holds both halves of an export by type, but it does not join them. `GetConnectionIdsByType(Type t)` answers which connections belong to a type, and `Export(Guid[] ids, string file)` sends a chosen set to a file. The first returns a `List<Guid>` and the second wants a `Guid[]`, so even the simplest case needs a conversion in between. Two types need a merge as well, and whoever writes that merge has to remember that an id may turn up twice.

The need is therefore for one operation that takes types and a file and does the joining in a single place. I call it `ExportByType`. It takes a `Type[]` followed by the file, which mirrors the argument order of `Export`. There is also a generic form for the common case of one type known at compile time, constrained to `Connection` in the same way as `GetDefaultConnection<T>`, so that a type that is not a connection cannot be passed there by mistake.

The obvious home would be a new member on `IConnectionService` itself, but that would break every implementer. `ConnectionService` implements this interface, and a new abstract member would stop it compiling until it gained a matching body. A body inside the interface would avoid that, but it depends on a language version and runtime that I have no evidence for here. An extension class next to the interface needs neither. It works for any implementation, including test doubles, because it calls nothing but the two contract members.

Another option is to add an overload named `Export` that takes types. I prefer a distinct name, because the difference between ids and types matters at the call site, and a call with a bare null first argument would quietly bind to the instance method. The name `ExportByType` also follows `GetConnectionIdsByType`, so somebody who knows one will recognise the other.

Take a service where type A has connections with ids 1 and 2 and type B has connection 3. Today a caller fetches the list for A, fetches the list for B, concatenates them, turns the result into an array and calls `Export` with 1, 2, 3. With the new operation, passing an array of A and B and a file name makes the same two lookups, calls `Export` once with 1, 2, 3 and returns 3. The ids follow the order in which the types are passed, and within a type the order in which the service returns them.

Now suppose B derives from A and the service counts derived connections under A. I have not confirmed that it does, and the answer lies in the implementation of the lookup. In that case A yields 1, 2, 3 and B yields 3, and a plain concatenation would hand 1, 2, 3, 3 to `Export`. The new code applies `Distinct` to the ids, so `Export` receives 1, 2, 3 and the result is 3 rather than 4. The same step covers a caller who names one type twice. If the service matches exact types only, `Distinct` simply has nothing to do.

The empty case needs a decision. If no connection matches, or the array of types is empty, there are no ids. Calling `Export` with an empty array would leave the outcome to the implementation, which might probably produce a file with nothing useful in it. I return 0 before reaching `Export`, so the caller can tell the user that there was nothing to export. This applies only to the new operation; somebody who calls `Export` directly with an empty array gets whatever they get today.

The return value is the number of distinct ids handed to `Export`. `Export` returns void, so a failure can only surface as an exception, and I let that pass through untouched. The count is therefore returned only after the export call has completed normally, which is what the documentation should promise.

Some comments have to move with this. The documentation of `GetConnectionIdsByType` describes a type parameter `T`, yet the method is not generic and its argument is called `t`. The new operation leans on exactly that argument, so I describe it properly as a parameter. The documentation of `Export` and the summary of the interface should both point to the export by type, since an operation that lives outside the interface is otherwise easy to miss.

Tests can use a small fake service that records its calls. They should pin down that two types with separate ids lead to one `Export` call with all ids in order, that an id returned for both types is passed once and counted once, and that an empty result gives 0 with no `Export` call at all. One more should check that the generic form asks for `typeof(T)` and passes the file name on unchanged.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Quaberia.Core.Connections;
 
     /// <summary>
-    /// Contract for the Connection Service which manages connections created within the Connection Manager
+    /// Contract for the Connection Service which manages connections created within the Connection Manager.
+    /// Exporting by type is built on top of this contract, see <see cref="ConnectionTypeExportExtensions"/>.
     /// </summary>
     public interface IConnectionService
     {
@@ -54,7 +56,7 @@
         /// <summary>
         /// Returns list of connection ids by type
         /// </summary>
-        /// <typeparam name="T">The type of connections to return</typeparam>
+        /// <param name="t">The type of connections whose ids to return</param>
         /// <returns>A list of guids</returns>
         List<Guid> GetConnectionIdsByType(Type t);
 
@@ -130,6 +132,10 @@
         /// </summary>
         /// <param name="ids">The connection ids</param>
         /// <param name="file">The file to export to</param>
+        /// <remarks>
+        /// To export all connections of one or more types, use
+        /// <see cref="ConnectionTypeExportExtensions.ExportByType(IConnectionService, Type[], string)"/>
+        /// </remarks>
         void Export(Guid[] ids, string file);
 
         /// <summary>
@@ -146,4 +152,47 @@
         /// <returns></returns>
         T FindRemoteConnection<T>() where T : Connection, new();
     }
+
+    /// <summary>
+    /// Exports connections chosen by type instead of by id
+    /// </summary>
+    public static class ConnectionTypeExportExtensions
+    {
+        /// <summary>
+        /// Exports every connection of the specified type to a file
+        /// </summary>
+        /// <typeparam name="T">The type of connections to export</typeparam>
+        /// <param name="connectionService">The service that holds the connections</param>
+        /// <param name="file">The file to export to</param>
+        /// <returns>The number of connections exported; 0 means that no export took place</returns>
+        public static int ExportByType<T>(this IConnectionService connectionService, string file) where T : Connection
+        {
+            return connectionService.ExportByType(new[] { typeof(T) }, file);
+        }
+
+        /// <summary>
+        /// Exports every connection of the specified types to a single file
+        /// </summary>
+        /// <param name="connectionService">The service that holds the connections</param>
+        /// <param name="connectionTypes">The types of connections to export</param>
+        /// <param name="file">The file to export to</param>
+        /// <returns>The number of connections exported; 0 means that no export took place</returns>
+        public static int ExportByType(this IConnectionService connectionService, Type[] connectionTypes, string file)
+        {
+            // An id may be returned for more than one of the types, but is exported only once
+            Guid[] ids = connectionTypes
+                .SelectMany(type => connectionService.GetConnectionIdsByType(type))
+                .Distinct()
+                .ToArray();
+
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+
+            connectionService.Export(ids, file);
+
+            return ids.Length;
+        }
+    }
 }
